Unused cache entries and deleted entry files are only cleaned up when the background tasks get round to it, so an application that wants disk space back now cannot ask for it. Let callers run both cleanups immediately, without overlapping a background pass of the same cleanup.

RemoveDeletedEntryFiles and RemoveUnusedEntries are each raised from a private task method, which then blocks in Join for 100 ms or 1000 ms. Those methods are handed to Parallel.Start, and the true argument probably means they repeat. Either way, the timing belongs to the background threads. Code outside the class can call ClearAll, as the POS client and host do, but it has no direct way to start these two steps at a moment of its choosing.

I want a public RunMaintenance that raises both events on the calling thread. Calling the two task methods from it would be the shortest route, but each one ends in a Join on the current thread, so the caller would sit idle for 1100 ms for nothing. Raising the events directly avoids that. Unused entries go first, because that step probably produces deleted files which the second step can then pick up in the same call.

The new risk is overlap: the same handlers could run on a background thread and on the caller's thread together, and I have to assume they are not written for that. So each event gets its own lock, taken by both the task and the new method. A single shared lock would also make the two background tasks wait for each other, which nothing requires today. The Join calls stay outside the locks, so an idle pause never holds up a caller. A caller may still wait for a pass already in progress, and a handler that throws reaches the caller and skips whatever follows.

Take one handler per event, appending "unused" and "deleted" to a list. At present the list grows only when a task runs; with the new method, one call on its own appends "unused", then "deleted", before returning. With no handlers, the null-conditional calls do nothing and it simply returns. A test should pin that order, and also check that a handler blocked in one thread is not entered from a second. Background passes may add entries of their own, so the test has to allow for them.

@@ -93,9 +93,14 @@
             Parallel.Start(_RemoveDeletedEntryFilesTask, null, true);
         }
 
+        // RunMaintenance can be called while a background task is working, so each event is raised
+        // under its own lock and its handlers never run on two threads at once.
+        private static readonly object _RemoveDeletedEntryFilesLock = new object();
+        private static readonly object _RemoveUnusedEntriesLock = new object();
+
         private static void _RemoveDeletedEntryFilesTask(object state)
         {
-            RemoveDeletedEntryFiles?.Invoke();
+            lock (_RemoveDeletedEntryFilesLock) RemoveDeletedEntryFiles?.Invoke();
 
             // Joining the current thread can never succeed, so this only blocks for 100 ms after
             // the event is raised.
@@ -104,7 +109,7 @@
 
         private static void _RemoveUnusedEntriesTask(object state)
         {
-            RemoveUnusedEntries?.Invoke();
+            lock (_RemoveUnusedEntriesLock) RemoveUnusedEntries?.Invoke();
 
             Thread.CurrentThread.Join(1000);
         }
@@ -164,5 +169,17 @@
             // Uses DateTime.MinValue as the action time.
             ClearAll(DateTime.MinValue);
         }
+
+        /// <summary>
+        /// Removes unused entries and deleted entry files of all caches on the calling thread,
+        /// without waiting for the next background pass
+        /// </summary>
+        public static void RunMaintenance()
+        {
+            // Unused entries go first, so that files they leave behind can be removed in the same
+            // call.
+            lock (_RemoveUnusedEntriesLock) RemoveUnusedEntries?.Invoke();
+            lock (_RemoveDeletedEntryFilesLock) RemoveDeletedEntryFiles?.Invoke();
+        }
     }
 }
